Conditions of the form "Code IN (...)" cannot be built safely with the expression builder today. The S type quotes the whole parameter once, so "A01,B02" becomes 'A01,B02'. The N type quotes the whole list as one string as soon as any part is not numeric. Any other code inserts the text bare. A filter on a set of string keys should produce one separately quoted value per item, and empty items should be dropped. Callers holding a string array should also be able to pass it directly instead of getting "System.String[]" in their SQL.

When the WHERE text is read, each Item's template is inspected for the single character after the first '{'. S and D wrap the whole parameter in one pair of quotes. N leaves it bare when every comma-separated part parses as a decimal, and otherwise quotes the whole thing. Any other code inserts the parameter as it stands. Quotes inside the parameter were already doubled by AddLogic. The whole first placeholder is then replaced with that text.

This works for single values and for numeric IN lists: "Id IN ({N})" with "1,2" gives "Id IN (1,2)". A list of string keys has no good option. "Code IN ({S})" with "A01, B02" renders "( (Code IN ('A01, B02')) )", which compares against one long string and silently matches nothing. Using N with the same value gives the same quoted string, because "A01" does not parse. An unknown code such as L today gives "Code IN (A01, B02)", which is invalid SQL or, worse, reads the keys as column names. A caller who wants a quoted list has to build it by hand, doubling quotes and joining, which is exactly what this class exists to avoid.

I want a new type code, L, that quotes each part separately. Its rendering rule: split the stored parameter on commas, trim every part, drop empty parts, wrap each remaining part in single quotes, and join them with commas. The placeholder itself gets no outer quotes, so sign and signE stay empty for this case. With "A01, B02" the item renders "( (Code IN ('A01','B02')) )". Quote doubling still happens once, in AddLogic, before the value is stored. So "O'Brien,Smith" is stored as "O''Brien,Smith" and renders 'O''Brien','Smith', which is correct without any extra escaping in the renderer.

I considered adding a separate method that writes the finished IN clause into the tree instead of a new type code. That would bypass the template mechanism every other item uses and would need a new child element kind that ExpResult has to learn anyway. A new code fits the existing switch. It keeps the stored format unchanged, because the Item still holds Exp, Param and AllowEmpty exactly as before. Length hints like {L,20} keep working because the whole first placeholder is replaced.

The empty cases need care. The outer test already drops an item whose parameter trims to nothing or to "null", unless AllowEmpty is TRUE. A parameter such as " , " passes that test but yields no list items. Rendering "IN ()" would be a syntax error. So inside the L case I check the quoted result. If it is empty and AllowEmpty is not TRUE, the item is skipped with continue, exactly as if the parameter had been empty. If AllowEmpty is TRUE, the placeholder becomes NULL, so "Code IN (NULL)" is valid and matches no row. That mirrors what S does with an empty allowed value, which renders '' and keeps the statement valid. The continue sits inside the switch, but in C# it applies to the enclosing loop over the children, and nothing has been appended to result at that point. The "null" text under AllowEmpty becomes 'null' just as it does for S; I leave that consistent rather than special-casing it.

To support this, the parameter text is read once into a local before the switch. The L case replaces that local with the quoted list, and paraR is built from the local instead of reading the attribute again. For S, D, N and bare codes the local is just the attribute value, so their output is character for character what it is now.

The second half of the need is the call side. AddLogic takes object and calls ToString on it, so a string[] today becomes "System.String[]" in the SQL. I add AddLogic(string, string[]) and AddLogic(string, string[], bool). They join the non-null entries with commas and hand the result to the existing object overload, so trimming, quote doubling and the AllowEmpty flag all go through one path.

Because the stored form is a comma-separated string, a value that itself contains a comma would be split into two items. That would be silent corruption of the filter. So the array overloads throw an ArgumentException for such a value, rather than inventing an escape syntax that the stored format does not have. A null array is passed through as a null object, so it behaves exactly like passing null today.

Overload resolution has to stay the same for existing calls. A string argument converts to object but not to string[], so "exp.AddLogic(\"ParentId={S}\", \"1\")" and the query builder's call with a value or "" still pick the object overload. A bare null literal would now prefer the more specific string[] overload. That overload forwards null unchanged, so the stored Item is the same. Only callers that were passing a string[] see different output, and theirs was broken.

Comments have to follow. The comment before the type-code switch says any code other than S, D and N is inserted bare, which is no longer true for L, so I mend it. The file header gets one sentence about the list placeholder. The helper that builds the quoted list is a private static next to IsNumericParam, with a summary giving a worked example.

A test should pin down several cases. "Code IN ({L})" with "A01, B02" must give "( (Code IN ('A01','B02')) )". The same call with " , " must contribute nothing without AllowEmpty and render "Code IN (NULL)" with it. A quote inside a value must come out doubled once. The array overload with { "A", null, "B" } must equal the string "A,B". A value containing a comma must throw. Existing S, N and bare-code outputs must stay exactly as they are, including "1,abc" under N still being quoted as one string.

@@ -5,6 +5,8 @@
  * nested Expression children form bracketed sub-groups. AddExpression returns a wrapper over the
  * same document, so conditions added through it land in the parent's tree. WhereString walks the
  * tree recursively when read, and sorting is kept only on the root as an OrderBy attribute.
+ * An {L} placeholder turns a comma-separated parameter into a list of separately quoted values,
+ * meant for IN conditions.
  */
 using System;
 using System.Globalization;
@@ -156,6 +158,47 @@
                 xmlItem.SetAttribute("AllowEmpty", "TRUE");
             else
                 xmlItem.SetAttribute("AllowEmpty", "FALSE");
+        }
+
+        /// <summary>
+        /// 添加列表逻辑项,如Code IN ({L}),列表中的每个值单独加引号
+        /// </summary>
+        /// <param name="exp">逻辑表达式,如Code IN ({L})</param>
+        /// <param name="values">值列表,值中不能包含逗号</param>
+        public void AddLogic(string exp, string[] values)
+        {
+            AddLogic(exp, values, false);
+        }
+
+        /// <summary>
+        /// 添加列表逻辑项,如Code IN ({L}),列表中的每个值单独加引号
+        /// </summary>
+        /// <param name="exp">逻辑表达式,如Code IN ({L})</param>
+        /// <param name="values">值列表,值中不能包含逗号</param>
+        /// <param name="allowEmpty">列表为空时是否参加构建WHERE语句</param>
+        public void AddLogic(string exp, string[] values, bool allowEmpty)
+        {
+            if (values == null)
+            {
+                AddLogic(exp, (object)null, allowEmpty);
+                return;
+            }
+
+            // The list is stored as one comma-separated parameter, so a comma inside a value would
+            // split it into two items; such values are refused instead.
+            string joined = "";
+            foreach (string v in values)
+            {
+                if (v == null)
+                    continue;
+                if (v.IndexOf(',') >= 0)
+                    throw new ArgumentException("列表中的值不能包含逗号！", "values");
+                if (joined.Length > 0)
+                    joined += ",";
+                joined += v;
+            }
+
+            AddLogic(exp, (object)joined, allowEmpty);
         }
 
         /// <summary>
@@ -245,10 +288,12 @@
                                 string strRow = xmlItem.GetAttribute("Exp");
                                 // The type code is the single character after the first '{'. S and
                                 // D are quoted, N is quoted only when the parameter is not
-                                // numeric, and any other code is inserted bare.
+                                // numeric, L quotes each comma-separated part on its own, and any
+                                // other code is inserted bare.
                                 string typeCode = strRow.Substring(strRow.IndexOf("{") + 1, 1);
                                 string sign = "";
                                 string signE = "";
+                                string paramText = xmlItem.GetAttribute("Param");
 
                                 switch (typeCode)
                                 {
@@ -269,6 +314,20 @@
                                             signE = "'";
                                         }
                                         break;
+                                    case "L":
+                                        // Each part already carries its own quotes, so the
+                                        // placeholder as a whole gets none.
+                                        paramText = QuoteListParam(paramText);
+                                        if (paramText.Length == 0)
+                                        {
+                                            // Only commas and spaces: drop the condition unless
+                                            // AllowEmpty was set, then render NULL so "IN ({L})"
+                                            // stays valid SQL and matches no row.
+                                            if (xmlItem.GetAttribute("AllowEmpty") != "TRUE")
+                                                continue;
+                                            paramText = "NULL";
+                                        }
+                                        break;
                                 }
 
                                 // The whole first {...} placeholder is replaced, and every other
@@ -277,7 +336,7 @@
                                 // "Price>{N,10}" with "5" under AND gives "( (SellerID='A01') AND
                                 // (Price>5) )".
                                 string paraS = strRow.Substring(strRow.IndexOf("{"), strRow.IndexOf("}") - strRow.IndexOf("{") + 1);
-                                string paraR = sign + xmlItem.GetAttribute("Param") + signE;
+                                string paraR = sign + paramText + signE;
 
                                 string strN = strRow.Replace(paraS, paraR);
 
@@ -317,6 +376,26 @@
         }
 
         /// <summary>
+        /// Turns "A01, B02,,C03" into "'A01','B02','C03'": every comma-separated part is trimmed,
+        /// empty parts are dropped and the rest are quoted one by one. Returns "" when no part is
+        /// left. Quotes inside parts were already doubled when the item was added.
+        /// </summary>
+        private static string QuoteListParam(string value)
+        {
+            string result = "";
+            foreach (string part in value.Split(','))
+            {
+                string p = part.Trim();
+                if (p.Length == 0)
+                    continue;
+                if (result.Length > 0)
+                    result += ",";
+                result += "'" + p + "'";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取表达式生成器的表达式定义的结构
         /// </summary>
         public string ExpStruct
